A Person is pooled by id, and asking for a known id returns the stored instance while ignoring the name, first name and picture URL passed in. So once a user is pooled, any later change to their profile (a new display name, a new profile picture) is never picked up during the session: the old values stay, and LoadPicture does nothing because the old image is already marked loaded. Pooled people should take the fresh profile data on each creation. When the picture URL changes, the old image should be dropped, and the next picture load should fetch the new one. A download that was started for an outdated URL must not overwrite the picture.

Today `Create` looks the id up in `pool` and, when it is there, returns the stored Person without touching it. The header comment says this outright: the other arguments are ignored. The constructor is the only place that assigns `_name`, `_firstName` and `_pictureUrl`, so a Person keeps whatever values it was first created with. Entries are never removed from the pool, so "first created" means "first seen in this run of the game". For a game that sits on top of a social network, that is too long. Profiles change, and callers go through `Create` precisely because they have fresh data in hand. The request code builds a Person from parsed fields and then calls `LoadPicture()` on it, so it clearly expects the result to reflect what it just received.

The picture makes the problem worse than the names do. `LoadPictureImpl` starts with `if (_picLoaded && !reload) { yield break; }`. Once one image has been downloaded into `_picture`, a later `LoadPicture()` is a no-op. Take a Person created with id "42" and picture URL "a.jpg", whose picture has loaded. Later `Create("42", ..., "b.png")` is called. Under the present lines, the returned Person still has `pictureUrl` "a.jpg" and shows the a.jpg image, and the `LoadPicture()` that follows stops at the first line. Under the new lines, `pictureUrl` becomes "b.png", the texture goes back to the default picture, `_picLoaded` becomes false, and `LoadPicture()` downloads b.png into the same texture.

So `Create` should refresh the pooled instance. I am adding a protected `Refresh` that takes the name, first name and picture URL and copies them over. When the URL really differs and an image was loaded, it also resets the picture. It is protected rather than public because `Create` is the one entry point that receives profile data, and the rest of the class follows that style. Identity does not change. The same object still comes back for the same id, and equality and hashing still go by id only. Anything holding the Person, such as a score entry's player, sees the updated values without needing a new reference, which is the point of the pool.

Why reset the texture instead of simply leaving the old image up until the new one arrives? The new URL might not end in one of the extensions in `supportedImages`, or its download might fail. In both cases `LoadPictureImpl` bails out and never writes the texture. Then the person would keep showing a picture that no longer belongs to their profile, and nothing would ever fix it. Going back to the default is the honest state: the image is known to be stale and the new one is not loaded. There is a short flash of the default picture while the new download runs, and I accept that.

The texture has to be reset in place. `_picture` is handed out through the `picture` property, and UI code very probably holds on to that Texture2D directly. Destroying it and making a new one would leave those holders pointing at a destroyed object. So I am moving the copy-from-default step out of the constructor into a small `CopyDefaultPicture` helper, used by both the constructor and `Refresh`. One detail matters here. `LoadImageIntoTexture` resizes the target texture to the downloaded image's dimensions and may change its format (JPG data comes in as RGB24). After a download, `_picture` is generally no longer the size of `defaultPicture`, and `SetPixels` with the default's pixel array would not fit. The helper therefore checks width, height and format against the default and ARGB32, and calls `Resize` with the same arguments the constructor used to create the texture before copying pixels and calling `Apply`. In the constructor the check is always false, so construction behaves exactly as it does now.

`Refresh` only resets when `_picLoaded` is true. If nothing was ever loaded, the texture still holds the default copy, because the only write to it besides construction is the `LoadImageIntoTexture` call directly followed by `_picLoaded = true`. A reset would then just redo work. If the URL is unchanged, `Refresh` leaves the picture alone entirely. Repeated `Create` calls with the same data, which is the common case, cost nothing more than two field assignments and a string comparison and keep the loaded image.

The second half of the problem is timing. `LoadPictureImpl` yields on the `WWW` request and then writes into `_picture`. If a refresh changes the URL while that request is in flight, the old download finishes afterwards. It would write the old image over the freshly reset texture and set `_picLoaded`. That would block the new URL's load for good, because `LoadPicture()` would again stop at the first line. To prevent this, the coroutine reads `_pictureUrl` once into a local `url` before doing anything else. It uses that local for the extension check and the request. After the download, it compares `url` with the current `_pictureUrl` and stops without touching the texture or `_picLoaded` if they differ. The load for the new URL belongs to whichever `LoadPicture` call was made after the refresh, and in the request flow that call comes right after `Create`.

I considered having `Refresh` start the new download itself. I decided against it. The class never loads pictures on its own; callers decide when to spend a request. The request path already calls `LoadPicture()` after `Create`, so it gets the new image without any help. Triggering loads from `Create` would also double the requests on that path.

Some edge cases. If the URL changes to one with an unsupported extension, say "c.gif", the texture goes to the default and every later `LoadPicture` returns early, which matches how a new Person with that URL behaves today. If the URL flips from "a.jpg" to "b.png" and back to "a.jpg" before any download completes, the first download may finish with `url` equal to `_pictureUrl` again. It is then allowed to write, and that is correct, since it is the image for the current URL. A forced reload in flight when the URL changes is discarded just like a normal one. A download error still leaves `_picLoaded` as it was, as the existing comment says. A null `pictureUrl` handed to `Refresh` is stored. The coroutine would then throw on `LastIndexOf`, exactly as it already does for a Person constructed with a null URL, so I am not changing that behaviour here.

The extension logic itself stays the same. The comment about case-sensitive matching and the kept dot is still accurate; only the variable it reads from changes, from the field to the captured local. The existing comments in the constructor and in `Create` about the per-person copy and the pool never shrinking also remain true. The header comment, though, states that `Create` ignores the other arguments, and that becomes false. I am rewriting it to describe the refresh and the reset on a changed URL.

What callers will notice: the name, first name and picture URL of a pooled Person can now change when `Create` is called again for the same id. After a URL change, the picture shows the default until the next successful load. Nothing else about the public surface changes. The signatures, the properties, the `LoadPicture` overloads and the equality operators all stay as they are.

A test should pin down several things. Creating the same id twice with different names returns the same instance with the second name. Changing the picture URL after a completed load sets the texture back to the default's pixels and dimensions, and makes the next `LoadPicture` issue a request. Creating with identical data keeps a loaded picture untouched. A download for the old URL that completes after a refresh leaves the texture at the default, and leaves the picture still unloaded for the new URL.

Finally, the order of operations inside `Refresh` matters for the in-flight guard. `_pictureUrl` is assigned before the reset. Any coroutine resuming later compares against the new value, and the check and the write sit together in one uninterrupted step after the yield, so a stale write cannot happen in between.

@@ -1,8 +1,10 @@
 /*
  * Represents a social-network user, pooled so each id maps to one instance: Create returns the
- * stored Person for a known id and ignores the other arguments passed. Each new Person gets its
- * own copy of the default picture, which LoadPictureImpl overwrites with the downloaded image when
- * the URL ends in a supported extension. Equality and hashing go by id only.
+ * stored Person for a known id and refreshes its name, first name and picture URL from the other
+ * arguments passed. Each new Person gets its own copy of the default picture, which
+ * LoadPictureImpl overwrites with the downloaded image when the URL ends in a supported extension.
+ * When a refresh changes the picture URL, a loaded image is replaced by the default picture again
+ * and the next LoadPicture downloads the new one. Equality and hashing go by id only.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,7 @@
 		// A per-person copy lets a downloaded image fill this texture while the shared default
 		// stays unchanged.
 		_picture = new Texture2D(defaultPicture.width, defaultPicture.height, TextureFormat.ARGB32, false);
-		_picture.SetPixels(defaultPicture.GetPixels());
-		_picture.Apply();
+		CopyDefaultPicture();
 		// Kept across scene loads together with the pooled Person that owns it.
 		GameObject.DontDestroyOnLoad(_picture);
 	}
@@ -75,12 +76,44 @@
 		}
 	}
 
-	/// Construct a new person or return the existing instance if we have one.
+	/// Fill this person's texture with the default picture. A downloaded image may have left the
+	/// texture with other dimensions or another format, so it is brought back to the default's
+	/// size and to ARGB32 first.
+	protected void CopyDefaultPicture () {
+		Texture2D def = defaultPicture;
+		if (_picture.width != def.width || _picture.height != def.height || _picture.format != TextureFormat.ARGB32) {
+			_picture.Resize(def.width, def.height, TextureFormat.ARGB32, false);
+		}
+		_picture.SetPixels(def.GetPixels());
+		_picture.Apply();
+	}
+
+	/// Take over newer profile data for this id. The texture object itself is kept, since others
+	/// may hold it; when the picture URL changes, a loaded image in it is replaced by the default
+	/// picture and marked as not loaded, so the next LoadPicture downloads the new URL.
+	protected void Refresh (string name, string firstName, string pictureUrl) {
+		_name = name;
+		_firstName = firstName;
+		if (pictureUrl == _pictureUrl) { return; }
+		// Set before the reset so that a download still running for the old URL sees the change.
+		_pictureUrl = pictureUrl;
+		// Without a loaded image the texture still holds the default copy.
+		if (_picLoaded) {
+			CopyDefaultPicture();
+			_picLoaded = false;
+		}
+	}
+
+	/// Construct a new person, or return the existing instance updated with the given data.
 	public static Person Create (string id, string name, string firstName, string pictureUrl) {
 		Person p;
 		// Entries are never removed here, so every pooled Person stays referenced; a null id makes
 		// the dictionary throw.
-		if (pool.ContainsKey(id)) { p = pool[id]; }
+		if (pool.ContainsKey(id)) {
+			p = pool[id];
+			// The profile may have changed since this entry was pooled.
+			p.Refresh(name, firstName, pictureUrl);
+		}
 		else {
 			p = new Person(id, name, firstName, pictureUrl);
 			pool.Add(id, p);
@@ -100,16 +133,21 @@
 	
 	protected IEnumerator LoadPictureImpl (bool reload) {
 		if (_picLoaded && !reload) { yield break; }
-		int dot = _pictureUrl.LastIndexOf('.');
+		// Captured so that a refresh to another URL during the download can be noticed afterwards.
+		string url = _pictureUrl;
+		int dot = url.LastIndexOf('.');
 		// The extension keeps its dot and is matched case-sensitively: "a.png" gives ".png" and
 		// loads, "a.JPG" gives ".JPG" and is skipped, and a URL with no dot gives an empty string
 		// and is skipped.
-		string extension = dot >= 0 ? _pictureUrl.Substring(dot) : string.Empty;
+		string extension = dot >= 0 ? url.Substring(dot) : string.Empty;
 		if (!supportedImages.Contains(extension)) { yield break; };
-		WWW www = new WWW(_pictureUrl);
+		WWW www = new WWW(url);
 		yield return www;
 		// On a download error _picLoaded stays false, so a later call tries again.
 		if (!string.IsNullOrEmpty(www.error)) { yield break; }
+		// A refresh replaced the URL while this download ran. The image is stale, so neither the
+		// texture nor _picLoaded is touched; the load for the new URL is left to the next call.
+		if (url != _pictureUrl) { yield break; }
 		www.LoadImageIntoTexture(_picture);
 		_picLoaded = true;
 
